Every time the ranking menu panel is prepared, it creates a fresh set of button handler delegates, even when the same panel has been prepared before and the handlers have not changed. The earlier ones become garbage, which adds needless collector pressure around classroom setup, where hitches are easy to notice. Preparing a panel again should create no new handler delegates. Each of the four buttons must still be bound on every preparation, and a press must still reach whatever push delegate the owner has assigned at that moment. Nothing should change for callers.

Preparation calls the base version and then hands each of the four ButtonTemplate fields a new ButtonTemplate.DelegateFlag. Each of those expressions wraps an instance method, so each one allocates a managed object every time it runs. The target is always this panel and the method is always the same, so the second set is equivalent to the first in everything but identity.

That matters only if one panel is prepared more than once. I know that ClassRoomState reaches the panel through the controller's event_menu and sets its four push delegates back to null, which suggests that the panel outlives a single state and is reused. How often Preparation runs on one instance still has to be checked. I don't expect it to be every frame, so this is a modest saving in managed allocations during setup and not a large gain in frame time.

Take one panel prepared three times. Under the present lines that makes twelve DelegateFlag objects, four per call. If SetDelegate simply replaces what the button held, which it probably does, eight of them are garbage after the third call. With the handlers kept on the panel, the first call makes four, the second and third make none, and the buttons receive the same four objects each time. A panel that is prepared only once still makes four, so the first call gains nothing and pays only four extra null checks.

The approach is to keep one delegate per button in a private field and create it the first time it is asked for. Each field sits behind a small private property placed directly above the method it wraps, so the delegate and its target can be read together. Preparation then passes class_ranking_handler, solo_ranking_handler, ranking_rule_handler and ranking_reward_handler to the buttons. The names follow the lower-case underscore style of the push properties and the trailing underscore of the private fields.

I considered skipping the SetDelegate calls altogether once a panel has been prepared, which would save a little more. I reject that because it assumes nobody else ever changes a button's delegate between two preparations. At present every Preparation restores the binding, and a caller may depend on that. Binding again with a kept delegate preserves the guarantee while dropping the allocation.

Creating the delegates in Awake is another option, but the base class may have its own Awake, and declaring one here could hide it. It would also tie correctness to Unity's activation order, since a panel on an inactive object may be prepared before Awake has run. A field initializer is no use either, because C# does not let one refer to an instance method of the object being built. Creating on first use inside the path that needs the delegate avoids all three problems.

The main thing that could go wrong with keeping delegates is holding on to stale behaviour, so I want to be sure what is being kept. The kept object points at a method such as ClassRankingButton, not at the owner's PushDelegate. That method reads push_class_ranking_button when the button is pressed. If the owner assigns A, prepares the panel, and later assigns B, a press calls B under both the present and the new lines. Clearing the property to null also behaves as it does now, so the resets in ClassRoomState keep their meaning.

Instances matter too, because each delegate is bound to one panel. The fields are therefore not static: a shared delegate would send every panel's presses to whichever panel was prepared first. The controller holds a prefab of this type, so cloning is probably how the panel comes into being. Unity does not copy private delegate fields when it clones an object, since they are not serialized, so a clone starts with nulls and builds handlers bound to itself.

The public surface does not move. The push properties keep their names and types, Preparation keeps its signature, and it still calls the base first and then binds the class, solo, rule and reward buttons in that order. The one difference a button could observe is receiving the same delegate object again instead of a new one. Delegates compare equal by target and method, so even a button that combined or removed delegates would reach the same outcome as today.

A test should prepare one panel twice and check that each button receives the same delegate object both times, and that a button whose delegate was replaced in between is bound again. It should then swap push_class_ranking_button after preparation and confirm that a press reaches the new target, with the same check for the other three. A last case should prepare two panels and confirm that pressing a button on one never calls the other's push delegate, since that is the mistake a later move to shared handlers would introduce.

@@ -21,6 +21,13 @@
     [SerializeField]
     private ButtonTemplate ranking_reward_button_ = null;
 
+    // Button handlers bound to this panel. Each is created on first use and then reused, so that
+    // preparing the panel again allocates nothing for them.
+    private ButtonTemplate.DelegateFlag class_ranking_handler_ = null;
+    private ButtonTemplate.DelegateFlag solo_ranking_handler_ = null;
+    private ButtonTemplate.DelegateFlag ranking_rule_handler_ = null;
+    private ButtonTemplate.DelegateFlag ranking_reward_handler_ = null;
+
     public PushDelegate push_class_ranking_button { get; set; }
 
     public PushDelegate push_solo_ranking_button { get; set; }
@@ -32,10 +39,10 @@
     public override void Preparation(ClassRoomController in_controller)
     {
       base.Preparation(in_controller);
-      class_ranking_button_.SetDelegate(new ButtonTemplate.DelegateFlag(ClassRankingButton));
-      solo_ranking_button_.SetDelegate(new ButtonTemplate.DelegateFlag(SoloRankingButton));
-      ranking_rule_button_.SetDelegate(new ButtonTemplate.DelegateFlag(RankingRuleButton));
-      ranking_reward_button_.SetDelegate(new ButtonTemplate.DelegateFlag(RankingRewardButton));
+      class_ranking_button_.SetDelegate(class_ranking_handler);
+      solo_ranking_button_.SetDelegate(solo_ranking_handler);
+      ranking_rule_button_.SetDelegate(ranking_rule_handler);
+      ranking_reward_button_.SetDelegate(ranking_reward_handler);
     }
 
     public override void Hide(HideStates hide_status)
@@ -54,6 +61,18 @@
       }
     }
 
+    private ButtonTemplate.DelegateFlag class_ranking_handler
+    {
+      get
+      {
+        if (class_ranking_handler_ == null)
+        {
+          class_ranking_handler_ = new ButtonTemplate.DelegateFlag(ClassRankingButton);
+        }
+        return class_ranking_handler_;
+      }
+    }
+
     /// <summary>
     /// クラスランキングボタン
     /// </summary>
@@ -64,12 +83,36 @@
       push_class_ranking_button();
     }
 
+    private ButtonTemplate.DelegateFlag solo_ranking_handler
+    {
+      get
+      {
+        if (solo_ranking_handler_ == null)
+        {
+          solo_ranking_handler_ = new ButtonTemplate.DelegateFlag(SoloRankingButton);
+        }
+        return solo_ranking_handler_;
+      }
+    }
+
     /// <summary>
     /// 個人ランキングボタン
     /// </summary>
     void SoloRankingButton(int flag)
     {
       push_solo_ranking_button();
+    }
+
+    private ButtonTemplate.DelegateFlag ranking_rule_handler
+    {
+      get
+      {
+        if (ranking_rule_handler_ == null)
+        {
+          ranking_rule_handler_ = new ButtonTemplate.DelegateFlag(RankingRuleButton);
+        }
+        return ranking_rule_handler_;
+      }
     }
 
     /// <summary>
@@ -80,6 +123,19 @@
       push_ranking_rule_button();
 
     }
+
+    private ButtonTemplate.DelegateFlag ranking_reward_handler
+    {
+      get
+      {
+        if (ranking_reward_handler_ == null)
+        {
+          ranking_reward_handler_ = new ButtonTemplate.DelegateFlag(RankingRewardButton);
+        }
+        return ranking_reward_handler_;
+      }
+    }
+
     /// <summary>
     /// ランキング報酬ボタン
     /// </summary>
